Sending a picture never ends if the other side stops answering. Once the recipient has been seen online, the current block goes out again every 50 ms until it is confirmed, so a peer that drops off mid-transfer leaves the sending thread running and putting traffic on the network indefinitely. Let the caller choose how many times an unconfirmed block may be resent before the send is abandoned, and let the caller find out afterwards whether the picture was fully confirmed or abandoned. Callers that choose no limit must see the same sending behaviour as today.

SendPict checks toUser.State once, before the first block goes out, and then enters a while (true) loop. The only break in that loop sits inside the branch that requires blockMsg to be non-null and to carry the current blockIndex. Everything else falls through to serializing the current block, sending it and sleeping for 0x32, which is 50 ms. If the peer disappears after the online check, no matching confirmation arrives and nothing in the loop can end it.

That is a real cost for a peer-to-peer transfer, where the other end can vanish at any moment. The same block goes out about twenty times a second for as long as the thread lives. The code that started the send is also not told about it: SendPict returns void, and the only thing on the object that hints at a finished picture is the last block's confirmation left in BlockMsg.

I want a limit on resends of one block, set per PictProcess, and an outcome that can be read from the same object. A total time limit for the picture would be the other obvious shape, but it would punish large pictures, which legitimately need many rounds. Counting resends of the current block and starting again after each confirmation measures the thing that matters, namely whether the peer is still answering.

Rechecking toUser.State on every pass is tempting because the field is already at hand. I am not relying on it, since I would have to check how quickly that state is updated when a peer vanishes, and a peer can be marked online and still not answer. It would also change when existing sends stop, without anyone having asked for that. A missing confirmation is direct evidence, and the loop already looks for it.

The limit has to be optional. The dialog form keeps its sends in a dictionary of PictProcess objects and creates receiving ones with the parameterless constructor, so both existing constructors keep their signatures. MaxResendCount starts at 0, and 0 or less means no limit. A new constructor takes the recipient together with the limit, and the property can be set as well. SendPict reads the property on each pass, so a limit set while a send is running applies to that send. For this reason the counter advances even when no limit is in force.

The counting needs care, because the send at the bottom of the loop serves two purposes. After a confirmation it sends the next block for the first time, and otherwise it repeats the current one. Only the second case is a resend, so the counter goes up in the branch where no matching confirmation was found and returns to zero when the index advances. The limit is tested before counting, which comes after the sleep, so the last permitted resend still gets its full 50 ms to be answered.

Take a picture of three blocks, a limit of 3, and a peer that confirms block 0 and then goes silent. Under the present lines, block 1 is sent and then repeated every 50 ms with no end. Under the new lines, block 1 is sent once and resent three times, and on the next pass the counter is 3 and the loop breaks with SendState at GivenUp. That is four transmissions of block 1, and block 2 is never sent. If the peer confirms block 1 after the second resend instead, the counter goes back to 0 and block 2 has its own three resends.

With the limit at 0, the same silent peer gets exactly the present behaviour: the comparison is skipped, the counter rises and the block goes out again. When every block is confirmed, the break happens at the same point as before, ahead of clearing blockMsg, and the only difference is that SendState becomes Confirmed. The comment there says the loop ends on the last confirmation, which is now only one of two exits, so it needs rewording.

The outcome has three values. NotConfirmed is the default and is set again at the start of each SendPict call, so a retry on the same object does not show the earlier result. It also covers a recipient who was not online, a send still in progress and one that was interrupted, because none of those has reached a verdict. I make the field volatile, since the reader is probably on a different thread from the sender. I prefer a readable state to an event, because an event would run handlers on the sending thread, and a form would have to marshal them back itself.

A test should pin down the number of transmissions for a silent peer with a limit of 3, the reset of the counter after a confirmation, and the final state in both endings. It should also show that with the default limit the loop goes on past any small number of resends, and that an offline recipient leaves NotConfirmed.

@@ -4,7 +4,8 @@
  * new GUID. In its place it leaves a hidden GUID marker followed by a placeholder image;
  * ReplaceFromWaiting later swaps one string for another. SendPict splits one picture with
  * PictToBlocks and sends the blocks in order. It moves to the next block only after another caller
- * stores a block with the matching index in BlockMsg.
+ * stores a block with the matching index in BlockMsg. With MaxResendCount set, it gives up on a
+ * picture whose current block stays unconfirmed, and SendState tells how the send ended.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
             this.toUser = toUser;
         }
         /// <summary>
+        /// Same as above, with a limit on how often SendPict repeats an unconfirmed block; see
+        /// MaxResendCount.
+        /// </summary>
+        public PictProcess(UserInfo toUser, int maxResendCount)
+            : this(toUser)
+        {
+            this.maxResendCount = maxResendCount;
+        }
+        /// <summary>
         /// Set from outside through BlockMsg and polled by SendPict; its BlockIndex tells which
         /// block the peer has confirmed.
         /// </summary>
@@ -38,6 +48,35 @@
         {
             get { return blockMsg; }
             set { blockMsg = value; }
+        }
+        /// <summary>
+        /// How many times SendPict may resend one block after its first sending; the count starts
+        /// again with each confirmed block. 0 or less means no limit. It is read on every pass, so
+        /// a new value also applies to a send that is already running.
+        /// </summary>
+        private int maxResendCount = 0;
+        public int MaxResendCount
+        {
+            get { return maxResendCount; }
+            set { maxResendCount = value; }
+        }
+        /// <summary>
+        /// NotConfirmed covers every send without a verdict: not started, recipient not online,
+        /// still running or interrupted.
+        /// </summary>
+        public enum PictSendState
+        {
+            NotConfirmed,
+            Confirmed,
+            GivenUp
+        }
+        /// <summary>
+        /// Written by the thread that runs SendPict and meant to be read from other threads.
+        /// </summary>
+        private volatile PictSendState sendState = PictSendState.NotConfirmed;
+        public PictSendState SendState
+        {
+            get { return sendState; }
         }
         /// <summary>
         /// The \v group makes the GUID hidden text in RTF, so the marker stays in the document
@@ -169,16 +208,20 @@
         /// obj must be a PictMessageEntity, which fits a thread-start signature. Nothing is sent
         /// unless toUser is online. Block 0 is sent, then the current block is resent every 50 ms
         /// until BlockMsg carries its index. That advances to the next block and clears BlockMsg.
+        /// If MaxResendCount is above 0 and that many resends of one block bring no confirmation,
+        /// the send is abandoned. SendState holds the outcome.
         /// </summary>
         public void SendPict(object obj)
         {
             try
             {
+                this.sendState = PictSendState.NotConfirmed;
                 PictMessageEntity picMsg = obj as PictMessageEntity;
                 Dictionary<int, PictMessageEntity> dictionary = this.PictToBlocks(picMsg);
                 if ((this.toUser.State == UserState.OnLine) && (dictionary.Count > 0))
                 {
                     int blockIndex = 0;
+                    int resendCount = 0;
                     byte[] sendMsgBytes = FormatterHelper.serialize(dictionary[blockIndex]);
                     Global.RuntimeConfig.client.SendData(sendMsgBytes, this.toUser.NatIpEndPoint.Address, (ushort)this.toUser.NatIpEndPoint.Port);
                     System.Threading.Thread.Sleep(0x32);
@@ -187,14 +230,26 @@
                         if ((this.blockMsg != null) && (this.blockMsg.BlockIndex == blockIndex))
                         {
                             blockIndex++;
-                            // The loop ends on confirmation of the last block; the break comes
-                            // before blockMsg is cleared, so that confirmation is still in
-                            // BlockMsg after return.
+                            // A complete send ends here, on confirmation of the last block; the
+                            // break comes before blockMsg is cleared, so that confirmation is
+                            // still in BlockMsg after return.
                             if (blockIndex == ((MessageEntity)dictionary[blockIndex -1]).BlockCount)
                             {
+                                this.sendState = PictSendState.Confirmed;
                                 break;
                             }
                             this.blockMsg = null;
+                            resendCount = 0;
+                        }
+                        else
+                        {
+                            // The last allowed resend has already had its 50 ms to be confirmed.
+                            if ((this.maxResendCount > 0) && (resendCount >= this.maxResendCount))
+                            {
+                                this.sendState = PictSendState.GivenUp;
+                                break;
+                            }
+                            resendCount++;
                         }
                         sendMsgBytes = FormatterHelper.serialize(dictionary[blockIndex]);
                         Global.RuntimeConfig.client.SendData(sendMsgBytes, this.toUser.NatIpEndPoint.Address, (ushort)this.toUser.NatIpEndPoint.Port);
